An effect that is loaded while its object is inactive is never set up. Enabling the object later shows the raw prefab: the config offsets are not applied, the particle list stays empty and the end-of-setup event never fires. Separately, each further load on the same object adds the offsets to a position that already includes the previous ones, so reused effects creep away from their place. An effect should be fully set up as soon as it can be, and always at its configured offset from where the object was put, including when a caller moves the object between loads.

I start from what happens once a prefab has been added. EffectLoaded looks for a ParticlesInUIPanel and calls OnEffectAdded, which gives up if the helper or the effect is missing, or if the component is not active and enabled. Only past those checks does a texture get fitted or ParticleAdded run. Giving up is reasonable for an inactive object, but nothing records that the work is still owed.

The one place that could catch up is OnEnable, and apart from restarting the end time it only acts when mEffectGo is null. An effect loaded while inactive has a non-null mEffectGo, so enabling the object does nothing more for it. It then plays without its offsets, particles is still null, and OnEffectAddedEndEvt has not been raised. Any caller that assigns a config id to a hidden view before showing it can end up here.

The second fault sits in ParticleAdded. It reads transform.localPosition and writes back that position plus offsetX and offsetY, with z replaced by posZ. That is right once. On the next load for the same object the starting position is already the shifted one, so the offsets go in again. FDSpriteView passes magical.particleId to SetParticleCfgId, so changing the effect on one living object is a normal use and not a curiosity.

Numbers make it plain. Take an object at (10, 20, 5) with offsets (5, -5) and posZ 0. The first load puts it at (15, 15, 0), as the comment there says. A second load with the same values puts it at (20, 10, 0) today, and a third at (25, 5, 0). With the new lines the object goes back to (10, 20, 5) when the old effect is freed, and lands on (15, 15, 0) every time.

The two faults belong in one piece of work because each half alone leaves a bad case. If I only took the old offsets back, an effect replaced while hidden would return to its bare position and stay there after being shown. If I only finished the set-up on enable, I would add one more route into the code that accumulates offsets. What I want is one rule: each loaded prefab is set up once, when that becomes possible, from a position free of earlier offsets.

For the first half I keep a flag, mSetupPending. EffectLoaded sets it when there really is an effect object, OnEffectAdded clears it once its checks have passed, and freeing the effect clears it too. OnEnable gets a second branch: with an effect present and the flag set, it calls OnEffectAdded again. An object that is merely hidden and shown after a complete set-up has the flag down, so it is neither placed twice nor announced twice.

The lookup of the helper has to move as well. GetComponentInParent without arguments skips inactive objects, so for a load inside a hidden window it can miss a ParticlesInUIPanel that sits on a parent. If the lookup stayed in EffectLoaded, the retry on enable would find particleInPanel still null and give up again. I put it in FindParticlePanel and call that at the top of OnEffectAdded, ahead of the early returns. A load therefore still caches the helper even when the object is inactive, which matters because RankDetailItem and SystemMenuView call InitPanel and that probably relies on the cached reference.

For the second half, the tempting shortcut is to subtract offsetX and offsetY before adding them. That is wrong because by the time the next effect is loaded those fields probably hold the new config's values. With a first config of (5, -5) and a second of (0, 30), subtracting the current fields would undo a shift that was never made. So I store actual positions: mOriginPos before the offsets, mPlacedPos after them, and mPlaced to say that both are valid.

Another option is to shift mEffectGo instead of this object, which could not accumulate because each prefab is new. I decide against it because it changes where this object itself ends up after a load. Other views may line things up with that transform, and I would have to check all of them. Keeping the shift on the same transform leaves a first load exactly as it is now.

Remembering the starting position only once, say at the first load, is also not enough. Reused list items are typically given a new position by their owner. UndoPlacement therefore compares the current localPosition with mPlacedPos and goes back only if they match. If the owner has set the object to (100, 0, 0) in the meantime, that is taken as the new starting point and offsets (5, -5) give (105, -5, 0), the same as today. Vector3's equality operator tolerates tiny float differences, which suits this comparison.

The limit of that choice is something that moves the object relative to where it stands, such as a running tween. The positions no longer match, the old offsets stay in, and the result is what it is now. I cannot tell a relative move from an absolute one by looking at the position, and guessing wrongly would break callers who set it explicitly, so I accept this.

The order inside OnEffectAdded needs some care. I clear the flag before fitting or placing, not after. ParticleAdded raises OnEffectAddedEndEvt, MainWin_SkillItem subscribes to it, and a listener is free to load a different effect from inside the callback. If that nested load cannot be set up yet, it raises the flag for itself, and clearing the flag afterwards in the outer call would lose it.

Callers will notice two things. OnEffectAddedEndEvt now also arrives during enabling, for particle effects that were loaded while inactive, where before it did not come at all. And freeing a placed effect puts the object back, so going from a particle config to a texture config leaves it at (10, 20, 5) instead of (15, 15, 0). The asset bundle release and the clearing of particles stay as they are. One point still to be checked is whether ParticlesInUIPanel copes with InitByClient when a parent is being enabled in the same step; the reload branch in OnEnable already leads there, so it probably does.

A test should pin down four cases. Loading the same config twice on an active object leaves it at (15, 15, 0) from a start of (10, 20, 5). Loading while inactive and then enabling gives the same position, a filled particles array and exactly one event. Disabling and enabling again after that moves nothing and raises nothing. Setting the position by hand between two loads makes the second one count from the new spot. I would put the ParticlesInUIPanel on an inactive parent in the second case, since that is the one the moved lookup exists for.

@@ -2,7 +2,9 @@
  * Config-driven UI effect that loads a prefab from respath as a child. It then either fits the
  * prefab as an anchored texture or treats it as particles, placed by the config offsets and handed
  * to a ParticlesInUIPanel found on itself or a parent. The prefab loads when the config is loaded,
- * and again on enable if it is missing. The asset bundles it uses are tracked in mABIs and
+ * and again on enable if it is missing. An effect loaded while the object is inactive is set up on
+ * the next enable, and the offsets of one effect are taken back before the next one is placed. The
+ * asset bundles it uses are tracked in mABIs and
  * released when the effect is freed or destroyed. A positive time lets Update deactivate the
  * object once endTime passes, and SetState replays or hides the effect.
  */
@@ -50,6 +52,15 @@
     AudioSource mASEffect;
     List<AssetBundleInfo> mABIs = new List<AssetBundleInfo>();
 
+    // True from the moment a prefab is loaded until it has been fitted or placed. It stays true
+    // while this object is inactive or has no ParticlesInUIPanel, and OnEnable then tries again.
+    bool mSetupPending;
+    // The local position before the config offsets were applied, and the one they led to. Both are
+    // only valid while mPlaced is true.
+    bool mPlaced;
+    Vector3 mOriginPos;
+    Vector3 mPlacedPos;
+
     /// <summary>
     /// 粒子特效可能有多个子粒子系统，需要转播放的话必须一个一个来，或者循环
     /// </summary>
@@ -77,6 +88,10 @@
 
         AssetBundleService.DecAssetBundles(mABIs);
         particles = null;
+
+        // The next effect must start from a position without the offsets of this one.
+        mSetupPending = false;
+        UndoPlacement();
     }
 
     /// <summary>
@@ -116,12 +131,8 @@
             OnGameSettingChange();
         }
 
-        if (particleInPanel == null)
-        {
-            particleInPanel = GetComponent<ParticlesInUIPanel>();
-            if (particleInPanel == null)
-                particleInPanel = GetComponentInParent<ParticlesInUIPanel>();
-        }
+        // Without an effect object there is nothing left to set up later.
+        mSetupPending = mEffectGo != null;
         if (!ctrlled)
         {
             AddPlayEndInterval();
@@ -155,6 +166,11 @@
         if (mEffectGo == null)
         {
             LoadEffectImm();
+        }
+        else if (mSetupPending)
+        {
+            // The effect was loaded while this object could not be set up, so it is finished now.
+            OnEffectAdded();
         }
     }
 
@@ -183,10 +199,14 @@
     /// </summary>
     void OnEffectAdded()
     {
+        FindParticlePanel();
         // Both the particle helper and the loaded effect are needed, and a disabled effect is not
-        // set up.
+        // set up yet. In these cases mSetupPending is left as it is, so OnEnable can come back.
         if (particleInPanel == null || mEffectGo == null) return;
         if (!isActiveAndEnabled) return;
+        // Cleared before the work, because a listener of OnEffectAddedEndEvt may load another
+        // effect, and that one has to be able to raise the flag for itself.
+        mSetupPending = false;
         switch (effectType)
         {
             case EffectType.texture:
@@ -215,14 +235,54 @@
         tex.rightAnchor = widget.rightAnchor;
         return true;
     }
+
+    /// <summary>
+    /// Looks for the particle helper on this object first and then on its parents
+    /// </summary>
+    void FindParticlePanel()
+    {
+        if (particleInPanel != null) return;
+        particleInPanel = GetComponent<ParticlesInUIPanel>();
+        // The search through the parents skips inactive objects, so a load inside a hidden window
+        // may find nothing here and succeed on the next enable.
+        if (particleInPanel == null)
+            particleInPanel = GetComponentInParent<ParticlesInUIPanel>();
+    }
+
+    /// <summary>
+    /// Moves this object by the config offsets and remembers where it came from
+    /// </summary>
+    void ApplyPlacement()
+    {
+        mOriginPos = transform.localPosition;
+        // The offsets are added to the current position and z is replaced, so (10, 20, 5) with
+        // offsets (5, -5) and posZ 0 becomes (15, 15, 0).
+        transform.localPosition = new Vector3(mOriginPos.x + offsetX, mOriginPos.y + offsetY, posZ);
+        mPlacedPos = transform.localPosition;
+        mPlaced = true;
+    }
+
+    /// <summary>
+    /// Takes back the move made by ApplyPlacement, if there was one
+    /// </summary>
+    void UndoPlacement()
+    {
+        if (!mPlaced) return;
+        mPlaced = false;
+        // The stored positions are used because offsetX, offsetY and posZ may already belong to
+        // the next config. If the object was moved in the meantime, its present position is the
+        // new starting point and is left alone.
+        if (transform.localPosition == mPlacedPos)
+        {
+            transform.localPosition = mOriginPos;
+        }
+    }
+
     void ParticleAdded()
     {
         particles = GetComponentsInChildren<ParticleSystem>();
         if (particleInPanel == null) return;
-        var pos = transform.localPosition;
-        // The offsets are added to the current position and z is replaced, so (10, 20, 5) with
-        // offsets (5, -5) and posZ 0 becomes (15, 15, 0).
-        transform.localPosition = new Vector3(pos.x + offsetX, pos.y + offsetY, posZ);
+        ApplyPlacement();
         // autoInit is turned off and the helper is initialised directly so it gathers the
         // renderers of the prefab just added.
         particleInPanel.autoInit = false;
